The virtual device settings class holds about twenty values: point counts, sample rate, three channel configurations and the trigger setup. It gives no readable view of them. When a virtual acquisition behaves oddly, someone has to inspect each property by hand. Nothing points out combinations that cannot give a usable record, such as more post-trigger points than total points, a sample rate that is zero or negative, or no enabled channel. A compact one-line summary of the current values for logs is wanted, along with a list of suspicious settings that diagnostics can report. Existing properties, defaults and behaviour must not change.

Today the class is a plain bag of auto-properties with initialisers. `NbPoints` is 1000, `NbPostPoints` is 1, `SampleFrequency` is 1000, and `TrigTimeout` is 0.01. Each `ChNMaxAmpl` starts at `MaxAmplitude._200mV`. The enums and booleans take their zero values. The dispatchers compare and copy these properties field by field, and the virtual controllers wrap them one by one. So the only way to see a whole configuration is to read every property separately. When I need to know why a virtual acquisition produced nothing, I want one line in the log with the complete picture. I also want the obviously broken combinations named, so nobody has to work them out.

I keep this diagnostic view inside the settings class itself. The class is the one place that knows every field and its meaning, and the class summary already explains how to derive record length as `NbPoints` over `SampleFrequency`. Writing the summary in each dispatcher would duplicate the field list per device generation and drift as fields are added. I add ordinary methods rather than computed properties. If the settings are ever serialised, a new read-only property could start appearing in the stored form, and methods cannot do that.

The summary method, `Describe`, builds one line with a `StringBuilder`. It covers the access name, points and post points, sample rate, computed record duration, acquisition state, each channel, then trigger source, slope, level and timeout. The three channels share a private static helper, `DescribeChannel`. It renders "ChN=On/Off/amplitude/coupling", so the three blocks cannot diverge. All numbers go through `CultureInfo.InvariantCulture`, so a log written on a machine with a comma decimal separator still shows 0.01 rather than 0,01. I use the word "Virtual device" instead of a model name, since the access name already identifies the instance.

The record duration needs care. When `SampleFrequency` is zero, `NbPoints / SampleFrequency` gives infinity, and a negative rate gives a negative duration. I only divide when `SampleFrequency > 0`. Otherwise I print NaN, and the warning list explains why. NaN itself fails `SampleFrequency > 0`, so it takes the same path.

The warning method, `GetConfigurationWarnings`, returns a `List<string>`, which is empty when nothing is wrong. It checks the following: `NbPoints` is not positive; `NbPostPoints` is negative or larger than `NbPoints`; `SampleFrequency` is not a positive number, tested as `!(SampleFrequency > 0)` so NaN is caught; no channel is enabled; and `TrigTimeout` is negative. It reports and never throws. Callers that assign odd values today keep working exactly as before. Whether to log, refuse to start, or ignore the warnings stays their decision. The method does not test the trigger level against the channel range, because mapping `MaxAmplitude` members to volts belongs to code outside this class.

One consequence is worth stating. With the defaults, all three `ChNEnable` flags are false. So a freshly constructed instance yields exactly one warning, "no channel is enabled". That is accurate: such a configuration acquires nothing. The class summary now mentions both methods, so the comment stays truthful about what the class offers. The new imports are `System.Collections.Generic`, `System.Globalization` and `System.Text`, all standard library.

For defaults, `Describe` gives "Virtual device '': 1000 points (1 post) at 1000 Hz, record 1 s, AcqState=Stopped; Ch1=Off/_200mV/AC_Volt; Ch2=Off/_200mV/AC_Volt; Ch3=Off/_200mV/AC_Volt; Trig=CH1/Rising level 0 timeout 0.01". Now suppose `NbPostPoints` is 1500 with `NbPoints` still 1000, `SampleFrequency` is 0 and `Ch2Enable` is true. The record part then reads "record NaN s". The warnings are "NbPostPoints (1500) is outside 0..NbPoints (1000)" and "SampleFrequency (0) must be a positive number". There is no channel warning in that case. Before this change, both calls simply do not exist and the same instance gives no hint at all.

Tests should pin the following. A default instance describes itself as above and yields exactly the single channel warning. Enabling any one channel clears that warning. `NbPostPoints` equal to `NbPoints` is accepted while one more is flagged. Zero, negative and NaN sample rates each produce the frequency warning and "record NaN s". The description is identical under a culture with a comma decimal separator.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zallevia.Generic._1250
 {
@@ -7,7 +10,8 @@
     /// channel on the 200 mV range and a trigger timeout of 0.01. Enum members left unset take
     /// their zero value, so acquisition starts Stopped, channels are disabled with AC_Volt
     /// coupling, and the trigger is CH1 on a Rising slope at level 0. NbPoints over SampleFrequency
-    /// gives the record length, here 1000 / 1000 = one second.
+    /// gives the record length, here 1000 / 1000 = one second. Describe() renders all values on
+    /// one line for logs, and GetConfigurationWarnings() lists values that cannot give a usable record.
     /// </summary>
     public class FD1250VirtualSettings
     {
@@ -82,6 +86,15 @@
         public Coupling Ch3Coupling { get; set; }
 
         /// <summary>
+        /// Formats one channel's settings for diagnostic output
+        /// </summary>
+        private static string DescribeChannel(int index, Boolean enable, MaxAmplitude maxAmpl, Coupling coupling)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Ch{0}={1}/{2}/{3}",
+                index, enable ? "On" : "Off", maxAmpl, coupling);
+        }
+
+        /// <summary>
         /// TrigSource
         /// </summary>
         public Source TrigSource { get; set; }
@@ -101,5 +114,41 @@
         /// </summary>
         public double TrigTimeout { get; set; } = 0.01;
 
+        /// <summary>
+        /// Returns a single-line summary of all settings, for logging
+        /// </summary>
+        public string Describe()
+        {
+            double recordSeconds = SampleFrequency > 0 ? NbPoints / SampleFrequency : double.NaN;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Virtual device '{0}': {1} points ({2} post) at {3} Hz, record {4} s, AcqState={5}",
+                VirtualAccessName, NbPoints, NbPostPoints, SampleFrequency, recordSeconds, AcqState);
+            sb.Append("; ").Append(DescribeChannel(1, Ch1Enable, Ch1MaxAmpl, Ch1Coupling));
+            sb.Append("; ").Append(DescribeChannel(2, Ch2Enable, Ch2MaxAmpl, Ch2Coupling));
+            sb.Append("; ").Append(DescribeChannel(3, Ch3Enable, Ch3MaxAmpl, Ch3Coupling));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "; Trig={0}/{1} level {2} timeout {3}",
+                TrigSource, TrigSlope, TrigLevel, TrigTimeout);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists settings that cannot give a usable acquisition record. Empty when none are found.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (NbPoints <= 0)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "NbPoints ({0}) must be positive", NbPoints));
+            if (NbPostPoints < 0 || NbPostPoints > NbPoints)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "NbPostPoints ({0}) is outside 0..NbPoints ({1})", NbPostPoints, NbPoints));
+            if (!(SampleFrequency > 0))
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "SampleFrequency ({0}) must be a positive number", SampleFrequency));
+            if (!Ch1Enable && !Ch2Enable && !Ch3Enable)
+                warnings.Add("no channel is enabled");
+            if (TrigTimeout < 0)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "TrigTimeout ({0}) is negative", TrigTimeout));
+            return warnings;
+        }
+
     }
 }
